Regenerating the map data at new dimensions always starts from an empty grid, so growing or shrinking an authored gym map throws away every placed structure. Designers need an option to resize while keeping the tiles that still fit, and any saved paths that would then point off the map.

Right now GenerateMapData always replaces MapData with a fresh grid from CreateEmptyMapData(NewMapWidth, NewMapHeight), where every cell is -1. That suits creating a brand new map. For resizing an existing map it is destructive. The only other way to fill MapData is SaveRuntimeData, which copies the runtime IDs back from a map instance, so a designer who wants one extra column has to rebuild the whole layout by hand.

I'll add a serialized bool next to NewMapWidth and NewMapHeight. When it is on and a grid already exists, GenerateMapData still builds the empty grid first, then copies the overlapping region from the old MapData. That overlap runs up to Mathf.Min of the old and new width, and the same for height. I considered a separate resize method. An inspector option on the existing action is smaller, though, and it sits next to the width and height fields it depends on. The bool defaults to false, so GenerateMapData behaves exactly as it does today unless someone turns the option on.

Keeping tiles makes stale Paths a real concern. When the map shrinks, a stored start or end can fall outside the new bounds. The map instance probably rebuilds its logistic paths from these pairs. So when preserving, I drop every pair where either endpoint fails IsInMapDimension. That check runs after MapData is reassigned, so Width and Height already reflect the new size. Paths can be null if SaveRuntimeData never ran, so that case is guarded. If MapData was never generated, IsAnyMapDataSerialized is false and nothing is copied. Invalid new dimensions still fail in CreateEmptyMapData as before.

Here are two examples. An existing 3x2 map resized to 4x4 with the option on keeps cells x 0–2, y 0–1 and sets the new cells to -1. Without the option, all 16 cells are -1, as now. If a 4x4 map holding the path (1,1)→(3,3) shrinks to 2x2 with the option on, that path is removed, while (0,0)→(1,1) stays. A test should cover growth, shrink, and the option-off case matching today's output.

@@ -18,6 +18,8 @@
         private int NewMapWidth;
         [SerializeField]
         private int NewMapHeight;
+        [SerializeField]
+        private bool KeepExistingTilesOnGenerate;
 
         public bool IsAnyMapDataSerialized => MapData != null;
 
@@ -26,7 +28,28 @@
 
         public void GenerateMapData()
         {
-            MapData = CreateEmptyMapData(NewMapWidth, NewMapHeight);
+            int[,] newMapData = CreateEmptyMapData(NewMapWidth, NewMapHeight);
+
+            if (KeepExistingTilesOnGenerate && IsAnyMapDataSerialized)
+            {
+                int copyWidth = Mathf.Min(Width, NewMapWidth);
+                int copyHeight = Mathf.Min(Height, NewMapHeight);
+
+                for (int x = 0; x < copyWidth; x++)
+                {
+                    for (int y = 0; y < copyHeight; y++)
+                    {
+                        newMapData[x, y] = MapData[x, y];
+                    }
+                }
+            }
+
+            MapData = newMapData;
+
+            if (KeepExistingTilesOnGenerate && Paths != null)
+            {
+                Paths.RemoveAll(path => !IsInMapDimension(path.Item1) || !IsInMapDimension(path.Item2));
+            }
 
             SaveAsset();
         }
